When the COM source refuses an Advise or Unadvise, the ConfirmIDChange event provider gets out of step with it. A removed handler can go on being called with no way to stop it, one refusal in Dispose leaves the later sinks attached, and the connection point can stay held for nothing. A refusal should still reach the caller as an exception, but a removed or disposed handler must fall silent, Dispose must try every sink and finish in one call, and no connection point should be kept without sinks, so a later add looks it up afresh.

The provider's bookkeeping assumes that every call into the source succeeds. The list of sinks, the connection point and the source's own idea of who is connected are meant to move together, but Advise and Unadvise are COM calls and either can come back as an exception. In three places an exception at that moment leaves the provider in a state from which it cannot properly recover.

The worst case is remove. The present code takes the sink off m_aEventSinkHelpers first and only then calls Unadvise with its cookie. If Unadvise throws, the cookie is gone with the list entry, while the sink still carries its delegate and the source may still hold the sink. The handler the caller just removed can therefore keep running, and since ConfirmIDChange passes NewConsFISC and Cancel by reference, it can keep changing or cancelling things. A second remove finds no entry for it, and Dispose has no cookie to use.

The same exception also skips the block under cnt <= 1. When the failing sink is the last one, the list is empty but m_ConnectionPoint is still set, so the COM reference stays held although nobody listens. That contradicts the header comment, which says the connection point is released when the last sink goes.

Dispose has a similar gap with a wider effect. Its foreach calls Unadvise for each sink with nothing around it, so the first exception ends the loop, and neither ReleaseComObject nor the clearing of the fields is reached. Take three sinks with cookies 1, 2 and 3 where the source refuses cookie 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and the connection point stays. Calling Dispose again starts over at cookie 1, which the source has already let go, so it probably throws there and never gets as far as 3.

In add, a failing Advise on the very first handler leaves the connection point that was just looked up in m_ConnectionPoint beside an empty list. No remove can match anything in an empty list, so only Dispose or a later successful add and remove gets rid of it. A later add also reuses that same connection point instead of asking the source again, which is unhelpful if the connection point itself is what went bad.

For remove I consider calling Unadvise first and dropping the entry only on success, so that the caller could try again. I decide against it. If the source is gone for good, every retry fails, the handler's entry never leaves the list and the connection point is never released by remove. Callers of an event removal rarely retry anyway. Treating the removal as final on our side, and making the sink harmless, gives the caller what was asked for whatever the source does.

The sink already offers the means to be harmless: ConfirmIDChange does nothing when m_ConfirmIDChangeDelegate is null. So I put the Unadvise call in one small method, UnadviseSink, which clears that delegate in a finally block. Clearing it after the attempt rather than before means a call the source makes while Unadvise is still running reaches the handler as it does now. If the source keeps a refused sink, its calls arrive at an empty object, and both references come back as they were passed.

Clearing the field adds a hazard that I have to close at the same time. ConfirmIDChange reads the delegate twice, once for the null test and once for the call, and it takes no lock. Until now the field only goes from null to a handler, so the second read is safe. Once it can go back to null, another thread could clear it between the two reads and the source would get a NullReferenceException. Reading the field once into a local removes that. A call that has already taken its copy may still finish just after a removal, which is ordinary behaviour for .NET events.

With that in place, remove keeps its order, drops the entry, and runs UnadviseSink in a try whose finally releases the connection point when cnt is 1 or less. With a single handler whose Unadvise fails, the present lines leave an empty list, a held connection point and a live delegate. The new lines leave both fields null and the delegate null, and the same exception goes up to the caller. With two handlers and one refusal, cnt is 2, so the connection point stays for the other one, which is right.

Dispose should go through the whole list, remember the first exception, release the connection point, and then throw what it remembered. For cookies 1, 2 and 3 with 2 refused, that means 1 and 3 are unadvised, all three delegates are null, the fields are cleared, and the caller gets the exception from cookie 2, the same one as today. Swallowing it would be simpler, but it would hide a failure that callers can see now. Throwing the saved object resets its stack trace, which I accept, since the type and the error code are what matter here. A second Dispose then finds m_ConnectionPoint null and has nothing to do.

In add I catch around Advise, release the connection point only if the list has no sinks, and rethrow with a bare throw so the exception is untouched. The count test matters: when one handler is already connected and a second add is refused, the first must keep working. Remove, Dispose and this path all need the same release and clearing, so a shared ReleaseConnectionPoint keeps the three from drifting apart.

The provider is named in a ComEventInterface attribute on the event interface, so the runtime probably creates it by that type and relies on its shape. I leave the constructor, the event, Dispose and the sink's public fields with their present signatures; only private methods are new. The comment on the delegate field must change, because the field is now also cleared, and the header comment should state what happens on a refusal.

A test needs a fake source whose connection point can refuse a chosen cookie. It should pin down that a refused removal throws and that calling the sink afterwards leaves Cancel alone, that Dispose with a refusal in the middle still unadvises the last cookie and throws the first failure, and that a second Dispose is quiet. It should also check that a refused first add is followed by a fresh FindConnectionPoint on the next one, and that a refused second add leaves the first handler receiving calls.

@@ -5,6 +5,9 @@
  * first add, keeps the sinks and their cookies in a list, and unadvises on remove. When the last
  * sink goes, or on Dispose, it releases the connection point and clears the list, so a later add
  * starts over through Init. Add, remove and Dispose all lock on the provider.
+ * The source may refuse an Advise or Unadvise. The exception still goes to the caller, but the
+ * provider finishes its own side first: a removed sink is silenced even if the source keeps it,
+ * and the connection point is never held without sinks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +20,8 @@
     public sealed class __BSOComissionPlan_SinkHelper : __BSOComissionPlan
     {
         /// <summary>
-        /// Set by the provider only after Advise returns, so a call arriving before then finds null
-        /// and is dropped.
+        /// Set by the provider only after Advise returns and cleared again once Unadvise has been
+        /// tried, so a call arriving before or after that finds null and is dropped.
         /// </summary>
         public __BSOComissionPlan_ConfirmIDChangeEventHandler m_ConfirmIDChangeDelegate;
         /// <summary>
@@ -31,8 +34,10 @@
         /// </summary>
         public void ConfirmIDChange(ref string NewConsFISC, ref bool Cancel)
         {
-            if (m_ConfirmIDChangeDelegate != null)
-                m_ConfirmIDChangeDelegate(ref NewConsFISC, ref Cancel);
+            // Read once: the provider may clear the field on another thread.
+            __BSOComissionPlan_ConfirmIDChangeEventHandler handler = m_ConfirmIDChangeDelegate;
+            if (handler != null)
+                handler(ref NewConsFISC, ref Cancel);
             return;
         }
         internal __BSOComissionPlan_SinkHelper()
@@ -57,6 +62,26 @@
             m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Unadvises the sink and silences it, even when the source refuses and the call throws.
+        /// </summary>
+        private void UnadviseSink(__BSOComissionPlan_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                sinkHelper.m_ConfirmIDChangeDelegate = null;
+            }
+        }
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public event __BSOComissionPlan_ConfirmIDChangeEventHandler ConfirmIDChange
         {
             add
@@ -67,7 +92,17 @@
                         this.Init();
                     __BSOComissionPlan_SinkHelper sinkHelper = new __BSOComissionPlan_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // Without other sinks nothing would release the connection point later.
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_ConfirmIDChangeDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -87,12 +122,14 @@
                         if (sinkHelper.m_ConfirmIDChangeDelegate != null && sinkHelper.m_ConfirmIDChangeDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSink(sinkHelper);
+                            }
+                            finally
+                            {
+                                if (cnt <= 1)
+                                    ReleaseConnectionPoint();
                             }
                             // Stops at the first match, so a handler added twice must be removed
                             // twice.
@@ -112,11 +149,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // One refusal must not keep the other sinks attached, so the first failure is
+                    // thrown only after every sink has been tried.
+                    Exception firstFailure = null;
                     foreach (__BSOComissionPlan_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            UnadviseSink(sinkHelper);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             System.GC.SuppressFinalize(this);
